When the direction from the NC point to the TCP point runs along Y, the symbolic point of the radius-correction move still multiplies the machine cutting radius by direction components such as 0, 1 or a tiny rounding residue. Generated programs should carry a plain expression for this case, as they do along X, so that they stay readable and free of meaningless factors. All other directions must keep their present form.

CreateSpecialProgramPoint picks its expression from the normalized direction between the NC point and the TCP point. A direction along ±X within 1e-6 goes to one of the two lift-off builders. Everything else takes the general form at ncPoint, where each coordinate is the machine cutting radius times a direction component, plus a machine cutting radius term. A direction along ±Y is just as regular as one along ±X, yet it falls into that general form, so its components end up as literal factors in the expression.

Take an NC point (10, 5), a TCP point (10, 7) and a left tool origin. The direction is (0, 1). Today X is the radius times 0 plus the radius term whose flag comes from !toolOriginLeft, and Y is the radius times 1 plus the radius. With the new branch X is that flagged radius term alone and Y is 2 times the radius. If the X coordinates are 0.3 and 0.1 + 0.2 instead, with the same Y values, the present factor is about 2.8E-17 rather than 0. How such a number is printed still has to be checked in the value classes, but it has no meaning in a program either way.

I handle this with a branch of its own after the ±X check, not by rounding the components inside the general form. Rounding would remove the residue but still leave products with 0 and 1. I also don't reuse the lift-off builders: they place the point at Y 0 and use CuttingRadiusOverCurveRadius for Y, which is a different position. The new builder keeps ncPoint as its base, so it is the general form reduced, not a new rule for where the tool goes. For the negative direction the two Y terms cancel, so Y becomes the constant 0, written the same way as the existing constant zero.

The tolerance is the same 1e-6 as for ±X. Dropping an X component below it shifts the symbolic X by less than a millionth of the cutting radius, which I accept. The two checks can't both hold, since one needs X near 1 in magnitude and the other needs it near 0. A direction that is only close to Y, such as one with an X component of 0.001, still gets the general form. If both points coincide and the direction comes back as zeros or NaN, neither comparison succeeds, so that case goes where it goes today. The method comment has to mention the new case, because its "otherwise" would no longer be true.

DressingLoopFactory uses both the insert and the remove call, so the shorter expressions can appear at the start and at the end of a dressing program; any stored expected program text with a move along Y probably needs updating. Tests should pin down the four combinations of direction sign and tool origin side, a direction with a rounding residue in X, and a slanted direction that keeps its factors. Evaluating the old and new expressions with one radius should give equal coordinates for exact ±Y directions.

@@ -62,6 +62,8 @@
 		/// <summary>
 		/// The unit direction from the NC point to the TCP point selects the form. When it lies
 		/// along ±X within 1e-6, one of the two lift-off builders is used, depending on its sign.
+		/// When it lies along ±Y within the same tolerance, the point stays at ncPoint and gets a
+		/// reduced form without direction factors.
 		/// Otherwise the point stays at ncPoint, and each of its X and Y is the machine cutting
 		/// radius times that direction component, plus a machine cutting radius term. The X term's
 		/// flag is set from !toolOriginLeft.
@@ -83,6 +85,11 @@
 					return CreateSpecialProgramPointForVerticalLiftOffG41(ncPoint, toolOriginLeft);
 				}
 			}
+
+			if ((Math.Abs(direction.X) < 1e-6) && (Math.Abs(Math.Abs(direction.Y) - 1) < 1e-6))
+			{
+				return CreateSpecialProgramPointForDirectionAlongY(ncPoint, direction.Y > 0, toolOriginLeft);
+			}
 		
 			return new SpecialProgramPoint(ncPoint, 
 			                               new SpecialProgramValue.SpecialProgramValueAddition(
@@ -95,6 +102,27 @@
 					                               new SpecialProgramValue.SpecialProgramMachineValue(NcConstant.CuttingRadius, true), 
 					                               new SpecialProgramValue.SpecialProgramDoubleValue(direction.Y, false)), 
 				                               new SpecialProgramValue.SpecialProgramMachineValue(NcConstant.CuttingRadius, true)));
+		}
+
+		/// <summary>
+		/// Direction along ±Y: the general form reduced for (0, 1) and (0, -1). X is the machine
+		/// cutting radius alone, with its flag set from !toolOriginLeft. Y is 2 times the machine
+		/// cutting radius in the positive direction and the constant 0 in the negative one.
+		/// </summary>
+		private ISpecialProgramPoint CreateSpecialProgramPointForDirectionAlongY(IPoint ncPoint, bool directionPositive, bool toolOriginLeft)
+		{
+			if (directionPositive)
+			{
+				return new SpecialProgramPoint(ncPoint,
+				                               new SpecialProgramValue.SpecialProgramMachineValue(NcConstant.CuttingRadius, !toolOriginLeft),
+				                               new SpecialProgramValue.SpecialProgramValueMultiplication(
+					                               new SpecialProgramValue.SpecialProgramDoubleValue(2, false),
+					                               new SpecialProgramValue.SpecialProgramMachineValue(NcConstant.CuttingRadius, true)));
+			}
+
+			return new SpecialProgramPoint(ncPoint,
+			                               new SpecialProgramValue.SpecialProgramMachineValue(NcConstant.CuttingRadius, !toolOriginLeft),
+			                               new SpecialProgramValue.SpecialProgramDoubleValue(0, true));
 		}
 
 		/// <summary>
